IdentityAuthorityService.Authenticate can go wrong when the System_UseRestIpService feature flag is switched while a call is running. A finished authentication can end in a cast exception instead of its response, or a WCF client can be left open. Cleanup should always suit the client that handled the call.

Authenticate creates its client first and sends the message. In the finally block it then decides how to clean up by reading IsRestIpService again. Nothing ties that later answer to the client that was created. CreateClient probably picks between REST and WCF from the same flag, but it does so before the call, and an authentication over the network leaves plenty of time for the flag to change.

Take a REST client whose call succeeds while the flag goes from on to off. Today needAbort is false and IsRestIpService is now false, so the else-if branch runs. The cast to ICommunicationObject throws inside the try, and the same cast in the catch throws again. That InvalidCastException leaves the finally block and replaces the response that was about to be returned. In the opposite case, a WCF client is created and the flag then goes on. Both conditions are false, so the channel is neither closed nor aborted. With the new lines, the first case has a null wcfClient and the response comes back. In the second case, wcfClient is set and gets closed, or aborted if the call failed.

I could read the flag once into a local, but CreateClient would still do its own read, leaving a small gap unless the value were passed in. Asking the client itself closes that gap with less change. A WCF channel proxy supports ICommunicationObject, so the `as` conversion finds it. It also never throws, so it is safe outside the try. I assume the REST client does not implement that interface, which still has to be checked.

With a steady flag, the order stays as it is: abort after a failure, otherwise close with abort as the fallback. LoginHelper builds the service and calls Authenticate, and that keeps working unchanged. A test should flip the flag during the call in both directions, checking that the REST response is returned and that the WCF channel ends up closed.

@@ -657,6 +657,10 @@
             // the caller.
             var client = CreateClient();
 
+            // Null for a REST client. Cleanup goes by the client that was actually created,
+            // because the feature flag can change while the call is running.
+            var wcfClient = client as Services.ICommunicationObject;
+
             // Every exception type is logged and swallowed; the flag only decides whether the WCF
             // client is aborted or closed in finally.
             bool needAbort = false;
@@ -684,19 +688,19 @@
                 // REST clients are never closed or aborted here; a WCF client is aborted after a
                 // failure, and on success it is closed, with Abort as the fallback when Close
                 // throws.
-                if (needAbort && !IsRestIpService)
-                {
-                    ((Services.ICommunicationObject)client).Abort();
-                }
-                else if (!IsRestIpService)
+                if (needAbort && wcfClient != null)
+                {
+                    wcfClient.Abort();
+                }
+                else if (wcfClient != null)
                 {
                     try
                     {
-                        ((Services.ICommunicationObject)client).Close();
+                        wcfClient.Close();
                     }
                     catch
                     {
-                        ((Services.ICommunicationObject)client).Abort();
+                        wcfClient.Abort();
                     }
                 }
             }
